A device configuration holds a single IP address string and a flag that says it was set by hand. Once a manual address is written, the address the device had before is gone, so going back to automatic addressing leaves either the manual value labelled as automatic or nothing useful.

We want the configuration to keep the automatic address while a manual one is in force, accept a newer automatic address in that time without disturbing the manual one, and switch in either direction in a single step. The existing address and manual-flag properties must return what they return today.

The class has one field for the IP address, `ip_address`, and one boolean, `is_manual_ip_address`, that says where the value came from. The `IpAddress` setter assigns whatever it receives, and the `IsManualIpAddress` setter assigns its flag. Neither looks at the other, so the object knows that an address is manual but not what it replaced.

That is the cause of the gap. A manual address is an override, and an override is only comfortable to use when it can be lifted. With one string there is nowhere for the overridden value to live, so any code that wants to undo the setting must have saved the earlier address itself. The configuration object is the natural place for it, because it already holds both halves of the state.

Take a device whose `IpAddress` is "auto-1"; the strings are not checked, so any text will do for an example. Today a caller writes "manual-1" and sets the flag to true. Later it sets the flag to false, and the object reports "manual-1" with `IsManualIpAddress` false. That pair claims an automatic origin for a value somebody typed. With the new members, `UseManualIpAddress("manual-1")` gives `IpAddress` "manual-1", `AutomaticIpAddress` "auto-1" and a true flag, and `UseAutomaticIpAddress()` then gives "auto-1" and a false flag.

The tempting shortcut is to let the flag setter restore the old address when it goes to false. I reject that because it changes what existing callers get: someone who sets the flag to false today keeps the current `IpAddress`, and that has to stay so. Recording the old address inside the `IpAddress` setter is no better. That setter cannot tell a fresh automatic address from a manual one whose flag is about to follow, so a caller who writes the address first would have the manual value recorded as the automatic one. Explicit methods carry the intent that two independent setters cannot.

So I add a second string, `automatic_ip_address`, and let it mean something only while the flag is true. When the flag is false the automatic address is simply the current one, and `AutomaticIpAddress` reads and writes `ip_address` directly. This avoids two copies that could drift apart during ordinary automatic operation. When the flag is true, the property reads and writes the separate field, so a device search can deliver a newer address without touching the manual one.

A second example shows that last case. With "manual-1" in force over "auto-1", assigning "auto-2" to `AutomaticIpAddress` leaves `IpAddress` at "manual-1". Calling `UseAutomaticIpAddress()` afterwards yields "auto-2". Under the present lines the only address to assign is `IpAddress`, so the same update would overwrite "manual-1" while the flag still said manual.

Changing a manual address twice needs care. `UseManualIpAddress` records the current address only when the flag is false. If it recorded every time, a second call with "manual-2" would store "manual-1" as the automatic address and lose "auto-1" for good. The guard makes repeated calls safe, and `UseAutomaticIpAddress` has the mirror guard: when no manual address is in force it does nothing, so it cannot wipe a good address with an empty one.

The plain `IsManualIpAddress` setter still has to work, since code that fills the object from stored settings probably uses it. When it actually changes the flag, the object cannot know whether the current `IpAddress` is the old automatic value or the new manual one. I therefore clear the kept address on such a change. That also prevents a stale value: without the clearing, an address remembered from an earlier manual period could reappear after the flag had been turned off and on again directly. Assigning the value the flag already has leaves the kept address alone.

One consequence deserves stating. If the flag was turned on directly and nobody supplied an automatic address, `UseAutomaticIpAddress()` leaves `IpAddress` empty. I prefer that to leaving the manual string in place, because an empty address honestly says that the automatic one is not known yet, and a manual string marked automatic does not. A caller that does know the address can assign `AutomaticIpAddress` first.

The constructor that takes the api sets the new string empty, like `ip_address` beside it. The parameterless constructor leaves everything at language defaults, so `AutomaticIpAddress` returns null there for the same reason as `IpAddress`, and its comment should say so. The opening comment also needs a sentence about the kept address. Its remark that nothing parses or checks the formats remains true, because I only move strings around.

The factory creates the object through the constructor with the api argument, and that signature does not change. The new members sit on the class itself; whether `INetworkConfigurationEthernetDevice` should offer them too is a separate decision, since other implementations of it would probably have to follow. Until then, code that holds only the interface reaches the new members through the concrete type, and its existing calls to `IpAddress` and `IsManualIpAddress` behave as before.

A test should pin down the round trip from "auto-1" to "manual-1" and back, two manual addresses in a row, an automatic update during a manual period, and `UseAutomaticIpAddress()` on a device that is already automatic. It should also set the flag directly in both directions and check that `IpAddress` is untouched each time, and that turning the flag on directly makes `AutomaticIpAddress` empty. Those last checks matter most, because they guard the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one Ethernet device, built on the USB device record. It adds IP and
  * MAC address strings and flags for a manually set IP address and for registry definition. Values
- * are stored and returned unchanged; nothing here parses or checks the address formats.
+ * are stored and returned unchanged; nothing here parses or checks the address formats. While a
+ * manual IP address is in force, the automatic one is kept beside it so that it can be put back.
  */
 namespace GarroDex.Net
 {
@@ -14,6 +15,7 @@
         private string serial_number;
         private string description;
         private string ip_address;
+        private string automatic_ip_address;
         private string mac_address;
         private string firmware_version;
         private bool is_manual_ip_address;
@@ -34,6 +36,8 @@
             
             this.ip_address = "";
 
+            this.automatic_ip_address = "";
+
             this.mac_address = "";
 
             this.firmware_version = "";
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// The fields stay at their language defaults, so IpAddress and MacAddress return null
-        /// until they are assigned.
+        /// until they are assigned. AutomaticIpAddress returns the same null as IpAddress.
         /// </summary>
         internal NetworkConfigurationEthernetDeviceImplementer()
         {
@@ -60,6 +64,30 @@
             set
             {
                 ip_address = value;
+            }
+        }
+
+        /// <summary>
+        /// The address the device uses when none is set by hand. It is the same as IpAddress
+        /// unless a manual address is in force; then it is kept apart and can be updated without
+        /// touching the manual one.
+        /// </summary>
+        public virtual string AutomaticIpAddress
+        {
+            get
+            {
+                return this.is_manual_ip_address ? this.automatic_ip_address : this.ip_address;
+            }
+            set
+            {
+                if (this.is_manual_ip_address)
+                {
+                    this.automatic_ip_address = value;
+                }
+                else
+                {
+                    this.ip_address = value;
+                }
             }
         }
 
@@ -92,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the flag never alters IpAddress. Use UseManualIpAddress and
+        /// UseAutomaticIpAddress to switch the address together with the flag.
+        /// </summary>
         public virtual bool IsManualIpAddress
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -102,7 +134,41 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                if (this.is_manual_ip_address != value)
+                {
+                    // The origin of the current address is unknown here, so no automatic
+                    // address is kept.
+                    this.automatic_ip_address = "";
+                }
                 this.is_manual_ip_address = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a manual address in force and keeps the automatic one for later. A further call
+        /// replaces only the manual address.
+        /// </summary>
+        public virtual void UseManualIpAddress(string address)
+        {
+            if (!this.is_manual_ip_address)
+            {
+                this.automatic_ip_address = this.ip_address;
+            }
+            this.ip_address = address;
+            this.is_manual_ip_address = true;
+        }
+
+        /// <summary>
+        /// Drops the manual address and puts the kept automatic one back. IpAddress becomes empty
+        /// if none is known. Does nothing when no manual address is in force.
+        /// </summary>
+        public virtual void UseAutomaticIpAddress()
+        {
+            if (this.is_manual_ip_address)
+            {
+                this.ip_address = this.automatic_ip_address;
+                this.automatic_ip_address = "";
+                this.is_manual_ip_address = false;
             }
         }
     }
